The café scene builds the cup's outline, coffee fill and steam, and the coffee maker's interaction point, as loose objects. The outline, fill and steam sit at the world origin. None of them follow the object they belong to when it is picked up or moved. A Unity scene would hold them as children of their owner, so the stand-in scene should match that.

Build is meant to reproduce what a Unity scene would hold: objects, components, Inspector values and wiring. The parent and child wiring is missing for the small pieces that belong to something else. Item creates each item's outline with new GameObject and never places or parents it. Build does the same for the cup's childObject ("cupFill") and particleObject ("steam"). Those three objects therefore stay at the origin. The cup starts at (-0.5, 0.9, 1.2) and is later carried to the hand and to the machine, but its outline, fill and steam remain at (0, 0, 0). The interaction point "point" is positioned correctly at (0, 1, 1.7). It is still a root object rather than a part of the coffee maker, which is where it would live in a real scene hierarchy.

The fix belongs in the scene builder, not in the controllers. I will add one small helper that creates a piece, parents it to its owner and puts it on the owner, and use it for all four objects. Giving each controller its own follow logic would move scene setup into gameplay code that a real Unity scene never needs. The helper takes any Component as owner. I don't rely on objCoffeemaker sharing objController as a base, so the machine can own the point without a cast.

Order matters because of how SetParent treats positions. The existing code sets the camera's position before parenting it. It is unclear from that whether the stand-in keeps world or local position on SetParent. To avoid depending on that, the helper parents first and then assigns transform.position, which is the world position. The slot gets the same treatment: it is parented to the machine first, then given its world position (0, 1, 1.7). Its world position therefore ends up exactly as today, whichever rule the engine follows. Parts that need no other spot simply take the owner's position.

Some things must not shift. The outline's MeshRenderer, the fill's Renderer and the steam's activeSelf are all read from the pieces themselves. The cookie's material is read with GetComponent<Renderer>() on the cookie itself, which does not look at children. None of the pieces carry a collider, so raycasts and aiming are probably unaffected. The existing printed lines and the callers that use the cup, cookie, slot and machine should therefore see the same values. The cookie's and tray's outlines go through Item too, so they get the same fix without extra lines.

For an example, take the cup. Today, right after Build, the cup's outline, fill and steam all report (0, 0, 0). With the helper they report (-0.5, 0.9, 1.2). After the cup is picked up they move with it instead of staying behind. The point keeps (0, 1, 1.7) but now reports the machine's transform as its parent. A test should check those facts. It should assert each piece's transform.parent. It should check that the cup's and outline's positions are equal after a pickup. It should also confirm that the point's world position is unchanged.

@@ -37,7 +37,7 @@
 		s.machine.sndRunning = Sound(s.machine.gameObject, 8.3f);
 		s.machine.empty = empty;
 		s.machine.CoffeeRegular = coffee;
-		s.slot = new GameObject("point", typeof(interactionPoint)).GetComponent<interactionPoint>();
+		s.slot = Part("point", s.machine, typeof(interactionPoint)).GetComponent<interactionPoint>();
 		s.slot.transform.position = new Vector3(0, 1, 1.7f);
 		s.slot.ct = s.machine;
 		s.machine.interactionPoints = new[] { s.slot };
@@ -48,9 +48,9 @@
 
 		s.cup = Item<cupController>("Cup", new Vector3(-0.5f, 0.9f, 1.2f), interactable);
 		s.cup.itemSpec = 0;
-		s.cup.childObject = new GameObject("cupFill", typeof(MeshRenderer));
+		s.cup.childObject = Part("cupFill", s.cup, typeof(MeshRenderer));
 		s.cup.childObject.GetComponent<Renderer>().sharedMaterial = empty;
-		s.cup.particleObject = new GameObject("steam");
+		s.cup.particleObject = Part("steam", s.cup);
 		s.cookie = Item<cookieController>("Cookie", new Vector3(0.5f, 0.9f, 1.2f), interactable);
 		s.cookie.raw = new Material("raw");
 		s.cookie.baked = new Material("baked");
@@ -89,8 +89,17 @@
 		T item = Box(name, position, new Vector3(0.1f, 0.1f, 0.1f), layer, typeof(MeshRenderer), typeof(Rigidbody), typeof(LineRenderer), typeof(T)).GetComponent<T>();
 		item.itemName = name;
 		item.sndPlace = Sound(item.gameObject, 0.5f);
-		item.outline = new GameObject(name + "Outline", typeof(MeshRenderer));
+		item.outline = Part(name + "Outline", item, typeof(MeshRenderer));
 		return item;
+	}
+
+	// A piece that belongs to another object (an outline, a fill, steam, an interaction point) is its child, as in the
+	// scene: it starts on its owner and travels with it. Parent first, then place, so the world position is what is set.
+	static GameObject Part(string name, Component owner, params Type[] components) {
+		GameObject g = new GameObject(name, components);
+		g.transform.SetParent(owner.transform);
+		g.transform.position = owner.transform.position;
+		return g;
 	}
 
 	static AudioSource Sound(GameObject g, float length) {
